When host addresses are initialized from a component profile, an api interface in the profile with a missing or unrecognised ipAddressType disappears from the resulting config, although the log only says its IP address is not populated. An existing entry and its settings can be lost that way. Every such interface should stay in the config, with its host address left as it was. A config whose apiInterfaceConfig has no apiInterface list should also be filled from the profile instead of failing. When an entry really is left out, the log should say so.

The part that matters is the loop that rebuilds the api interface list. For each profile entry it finds the config entry with the same taskDesc, or copies the profile entry if there is none, and then decides on a host address. The only call to apiInterface.Add sits at the end of the inner try, after the ipAddressType has been parsed. Whatever the loop collects then replaces the config's list, so an entry that misses that call is gone from the config.

Two ordinary cases miss it. If ipAddressType is null, the code logs a message and falls out of the if. If the value does not parse, the ArgumentException catch logs and moves on. Both messages speak only of the address or its type, and the first says that the IP address will not be populated. Neither hints that the whole entry, with any other settings it carries, is about to vanish.

The express manager section treats the same situation differently. A missing or invalid type there leaves hostAddress unset and everything else in place. Even within the loop, a type that parses but is neither Machine nor Loopback keeps its entry with hostAddress as it was. So the intended meaning of "no usable type" is already present in the code: do not touch the address. The list just does not follow it for the two commonest causes.

Take a config list holding an entry A with hostAddress "old", and a profile holding A without an ipAddressType plus C with type Loopback. Under the present lines A is matched, its type is null, the message is logged and nothing is added. C is copied, gets IPAddress.Loopback.ToString() and is added. The resulting list is C alone. With the new lines A is added with "old" still in hostAddress, followed by C with the loopback address. If A carries an ipAddressType of "Bogus" instead, the outcome is the same in both versions apart from which message is logged.

The smallest fix is to move the Add call below the if and else. I prefer to go a little further, because the cause is that deciding on an address and keeping the entry are tangled together. The same decision, with the same null check, parse, switch and catch, is also written out twice, once for the express manager and once for the list. If I separate the question "which address does this profile section ask for" from the question "what do I do with the answer", the Add no longer depends on any branch of the first.

So I introduce a private method, ResolveHostAddress, that takes a profile section, its path for log messages and the machine address, and returns either the address text or null. Null means that the profile gives no address, for whatever reason, and the reason has already been logged. Both callers then do the same small thing: assign hostAddress when there is a value. The list caller adds the entry afterwards in every case. Passing the path in keeps the existing message texts for the null, unsupported and invalid cases exactly as they are.

The binder exception belongs in that method too. On a JObject a missing member reads as null, but on other dynamic objects it raises RuntimeBinderException, and the present per-entry catch would then drop the entry just as the null branch does. By catching it where ipAddressType is read, I give both forms of "missing" the same result. It also covers a profile with no expressManager at all: the method receives null, the member access raises the binder exception, and the familiar message is logged.

I make it an instance method rather than a static one, since the logging call may depend on the instance, and I cast the dynamic arguments to object at the call sites. The cast makes the compiler bind the call and give it a plain string result, instead of leaving the resolution to run time on a class whose base deals in dynamic config. Inside the method the parameter is dynamic again, so reading ipAddressType works as before.

There is a second way for profile entries to fail to arrive. If Config.apiInterfaceConfig is missing, a placeholder with an empty array is installed. If the section exists but has no apiInterface member, nothing steps in, and the lookup casts null to IEnumerable and hands it to Cast. That raises ArgumentNullException, which the entry's binder catch does not handle, so it ends in the outer catch and is rethrown. A config that is slightly more complete than the handled case fails outright.

For example, a config section holding only some other setting, combined with a profile entry A of type Machine, throws today. With an empty JArray as the fallback in the lookup, A finds no match, is copied from the profile, receives the machine address, and the assignment after the loop creates the list. I put the fallback in the lookup rather than beside the placeholder code on purpose. That block's binder catch replaces the entire section, and reading a further member inside it could cause a malformed section to be overwritten where it is left alone now.

The per-entry catch remains, because matching on taskDesc or writing to a matched value can still raise a binder exception. Its message blames a missing ipAddressType, which would now be wrong, since that case no longer gets there. I reword it to say that the entry could not be processed and will not be added. This is the one log text that changes.

Some behaviour I leave alone deliberately. Config entries whose taskDesc matches nothing in the profile are still dropped, because the comments describe the profile as deciding which entries exist, and changing that would be a different decision. Two config entries with the same taskDesc still make SingleOrDefault throw. A null machine address still fails when a type is Machine, because the method catches only ArgumentException and the binder exception, and it is still never read for any other type.

The visible difference for consumers is that the list can now hold entries with no hostAddress, namely new ones copied from a profile that gives neither a usable type nor an address. Code reading the list probably copes, since unsupported but parsable types can already produce such entries, but that deserves a check. The comments that say such entries are never added, and the worked example that assumes parsable types, have to change along with the behaviour.

Tests should build both sides from JObject, which is how component configs are already set up in the test project. I would pin down a matched entry with no type and one with an unparsable type, each keeping its old hostAddress and its other fields; an unmatched profile entry without a type being copied in; profile order; a section without a list being filled; and an unmatched config entry still being dropped. Machine and Loopback deserve one check each for the express manager and the list, as both now depend on the same decision.

@@ -4,7 +4,8 @@
  * then sets expressManager.hostAddress to the given address or the loopback address, chosen by the
  * profile's ipAddressType. Next it rebuilds apiInterfaceConfig.apiInterface from the profile's
  * entries, matching existing config entries by taskDesc and setting each host address the same
- * way. Missing dynamic members raise RuntimeBinderException, which is logged instead of thrown;
+ * way. A profile entry whose ipAddressType gives no address is kept, with its hostAddress left as
+ * it was. Missing dynamic members raise RuntimeBinderException, which is logged instead of thrown;
  * any other exception is logged and rethrown.
  */
 namespace Telsarel.Services.Welbetor.Libraries.Entities
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns this same instance, so the call can be chained. ipAddress is read only when an
         /// ipAddressType parses to Machine. A null componentProfile fails on its first member
-        /// access, and that failure reaches the outer catch and is rethrown.
+        /// access, and that failure reaches the outer catch and is rethrown. A missing or invalid
+        /// ipAddressType only leaves the matching hostAddress alone; it never removes an api
+        /// interface from the config.
         /// </summary>
         public ComponentConfig InitializeProfileControlledFields(
             ComponentProfile componentProfile,
@@ -74,43 +77,16 @@
 
                 try
                 {
-                    // The profile side is only read, never created. If the profile lacks
-                    // expressManager, the binder exception is caught below and
-                    // Config.expressManager keeps its current contents.
-                    if (componentProfile.Config.expressManager.ipAddressType == null)
-                    {
-                        Logger.Info("componentProfile.Config.expressManager.ipAddressType is null or undefined. Since it is null or undefined, the IP address will not be populated.");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A value that fails to parse is handled by the ArgumentException
-                            // catch below, which logs it and leaves hostAddress unset.
-                            var ipAddressType = ((string)componentProfile.Config.expressManager.ipAddressType).Parse<IpAddressType>();
-
-                            switch (ipAddressType)
-                            {
-                                case IpAddressType.Machine:
-                                    Config.expressManager.hostAddress = ipAddress.ToString();
-
-                                    break;
-
-                                case IpAddressType.Loopback:
-                                    Config.expressManager.hostAddress = IPAddress.Loopback.ToString();
-                                    break;
-
-                                // Enum members other than Machine and Loopback reach this branch;
-                                // hostAddress is left unchanged.
-                                default:
-                                    Logger.Info($"componentProfile.Config.expressManager.ipAddressType is not a supported {typeof(IpAddressType)}. Value found: {ipAddressType}.");
-                                    break;
-                            }
-                        }
-                        catch (ArgumentException e)
-                        {
-                            Logger.Info($"componentProfile.Config.expressManager.ipAddressType is not a valid {typeof(IpAddressType)}. Value found: {componentProfile.Config.expressManager.ipAddressType}.", e);
-                        }
+                    // The profile side is only read, never created. If the profile gives no
+                    // address, Config.expressManager keeps its current contents.
+                    string hostAddress = ResolveHostAddress(
+                        (object)componentProfile.Config.expressManager,
+                        "componentProfile.Config.expressManager",
+                        ipAddress);
+
+                    if (hostAddress != null)
+                    {
+                        Config.expressManager.hostAddress = hostAddress;
                     }
                 }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
@@ -138,9 +114,10 @@
                    
                 try
                 {
-                    // Collects the entries that will replace the config's array. Profile entries
-                    // with a missing or unparsable ipAddressType are never added, and config
-                    // entries whose taskDesc matches no profile entry are dropped.
+                    // Collects the entries that will replace the config's array, in profile order.
+                    // Profile entries with a missing or unparsable ipAddressType are added as well,
+                    // without a new hostAddress. Config entries whose taskDesc matches no profile
+                    // entry are dropped.
                     List<dynamic> apiInterface = new List<dynamic>();
 
                     for (var i = 0; i < componentProfile.Config.apiInterfaceConfig.apiInterface.Count; i++)
@@ -151,13 +128,14 @@
                             // matches, a JObject built from the profile entry is used. Two config
                             // entries with the same taskDesc make SingleOrDefault throw
                             // InvalidOperationException, which reaches the outer catch and is
-                            // rethrown. Example: config holds A and B, profile holds A and C, both
-                            // with parsable types; the result is the updated A plus a new C, and B
-                            // is gone.
+                            // rethrown. Example: config holds A and B, profile holds A and C, and
+                            // only A has a parsable type; the result is the updated A plus a copy
+                            // of the profile's C, and B is gone. A config section without an
+                            // apiInterface array is searched as if the array were empty.
                             dynamic profileApiInterface = componentProfile.Config.apiInterfaceConfig.apiInterface[i],
                                     configApiInterface = ((IEnumerable)Config
                                                            .apiInterfaceConfig
-                                                           .apiInterface)
+                                                           .apiInterface ?? new JArray())
                                                            .Cast<dynamic>()
                                                            .ToList()
                                                            .SingleOrDefault(
@@ -165,47 +143,26 @@
 
                             dynamic apiInterfaceConfig = configApiInterface;
 
-                            if (profileApiInterface.ipAddressType == null)
+                            string hostAddress = ResolveHostAddress(
+                                (object)profileApiInterface,
+                                $"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}]",
+                                ipAddress);
+
+                            if (hostAddress != null)
                             {
-                                Logger.Info($"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}].ipAddressType is null or undefined. Since it is null or undefined, the IP address will not be populated.");
+                                apiInterfaceConfig.hostAddress = hostAddress;
                             }
-                            else
-                            {
-                                try
-                                {
-                                    var ipAddressType = ((string)profileApiInterface.ipAddressType).Parse<IpAddressType>();
-
-                                    switch (ipAddressType)
-                                    {
-                                        case IpAddressType.Machine:
-                                            apiInterfaceConfig.hostAddress = ipAddress.ToString();
-
-                                            break;
-
-                                        case IpAddressType.Loopback:
-                                            apiInterfaceConfig.hostAddress = IPAddress.Loopback.ToString();
-                                            break;
-
-                                        default:
-                                            Logger.Info($"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}].ipAddressType is not a supported {typeof(IpAddressType)}. Value found: {ipAddressType}.");
-                                            break;
-                                    }
-
-                                    // Entries with an unsupported but parsable type are still
-                                    // kept, with their hostAddress as it was.
-                                    apiInterface.Add(apiInterfaceConfig);
-                                }
-                                catch (ArgumentException e)
-                                {
-                                    Logger.Info($"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}].ipAddressType is not a valid {typeof(IpAddressType)}. Value found: {componentProfile.Config.apiInterfaceConfig.apiInterface[i].ipAddressType}.", e);
-                                }
-                            }
+
+                            // The entry is kept whether or not an address was found; without one
+                            // its hostAddress stays as it was.
+                            apiInterface.Add(apiInterfaceConfig);
                         }
                         catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
                         {
                             // This catch covers a single entry, so a binder failure on one index
-                            // skips that entry and the loop goes on with the next.
-                            Logger.Info($"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}].ipAddressType is null or undefined. Since it is null or undefined, the IP address will not be populated.", e);
+                            // skips that entry and the loop goes on with the next. A missing
+                            // ipAddressType does not get here; ResolveHostAddress handles it.
+                            Logger.Info($"componentProfile.Config.apiInterfaceConfig.apiInterface[{i}] could not be processed. The entry will not be added to Config.apiInterfaceConfig.apiInterface.", e);
                         }
                     }
 
@@ -237,5 +194,53 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the host address that a profile section asks for through its ipAddressType, or
+        /// null if the type is missing, invalid or unsupported. The reason for a null result is
+        /// logged here, with profileSectionPath naming the section.
+        /// </summary>
+        private string ResolveHostAddress(
+            dynamic   profileSection,
+            string    profileSectionPath,
+            IPAddress ipAddress)
+        {
+            try
+            {
+                if (profileSection.ipAddressType == null)
+                {
+                    Logger.Info($"{profileSectionPath}.ipAddressType is null or undefined. Since it is null or undefined, the IP address will not be populated.");
+
+                    return null;
+                }
+
+                // A value that fails to parse is handled by the ArgumentException catch below.
+                var ipAddressType = ((string)profileSection.ipAddressType).Parse<IpAddressType>();
+
+                switch (ipAddressType)
+                {
+                    case IpAddressType.Machine:
+                        return ipAddress.ToString();
+
+                    case IpAddressType.Loopback:
+                        return IPAddress.Loopback.ToString();
+
+                    // Enum members other than Machine and Loopback reach this branch.
+                    default:
+                        Logger.Info($"{profileSectionPath}.ipAddressType is not a supported {typeof(IpAddressType)}. Value found: {ipAddressType}.");
+                        break;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Info($"{profileSectionPath}.ipAddressType is not a valid {typeof(IpAddressType)}. Value found: {profileSection.ipAddressType}.", e);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+            {
+                Logger.Info($"{profileSectionPath}.ipAddressType is null or undefined. Since it is null or undefined, the IP address will not be populated.", e);
+            }
+
+            return null;
+        }
     }
 }
